A Run started on a transform that is already being moved does not reliably replace the earlier Run. Cancellation depends only on whether the transform is in the shared elements list. If the new Run re-adds the transform before the old one checks the list, both keep running and fight over the position. The old Run can then snap to its own target and remove the entry, which silently kills the newer Run. The most recent Run on a transform should always win. Removing the entry or clearing the list must still stop movement as it does today.

Both Run overloads use the static elements list as a shared flag. A Run adds its transform, keeps looping while elements.Contains(obj) is true, and snaps to the target and removes the entry when it ends. A second Run on the same transform cancels the first by removing the entry, waiting one frame and adding it again. Other code uses the same flag: some callers remove a single transform from elements to stop it, and the scene manager clears the whole list.

The flaw is that the list only says that some Run is moving obj, not which one. After the one-frame wait, the newer Run and the older Run both resume in the same frame. If the newer Run resumes first, it calls elements.Add(obj) before the older Run reaches its loop check. The older Run then finds obj in the list and carries on. Coroutine resume order is not something the code controls, so the handoff only works by luck.

Here is what that does with concrete values. Run A moves a transform towards (10,0,0) over one second. Halfway through, Run B is started towards (0,5,0). B removes the entry and waits a frame, then re-adds it first. A's loop check still passes, so both coroutines write localPosition every frame, each lerping from its own init_pos to its own target. When A's time runs out, its final check elements.Contains(obj) is true, so it snaps the transform to (10,0,0) and removes the entry. On B's next check the entry is gone, so B leaves its loop without snapping. The transform rests at (10,0,0) although (0,5,0) was the latest request.

A second path needs no wait at all. Some callers remove a transform from elements and then start a fresh Run on it. The fresh Run finds no entry, skips the wait and adds obj straight away. The old Run's next check passes again, so the stop never takes effect. The unconditional elements.Remove(obj) at the end of each Run adds to the damage: whichever Run finishes first strips the entry that the other depends on.

To fix this, each Run needs an identity, and the list check has to be paired with an ownership check. I am adding a private dictionary from transform to run number and a counter that hands out a new number to every Run call. A Run claims obj by writing its number into the dictionary as soon as it starts, before the one-frame wait, so an older Run is displaced whatever the resume order. A Run keeps moving only while obj is still in elements and the dictionary still names its own number. When a Run ends, it releases obj only if it is still the owner. In that case it drops the dictionary entry and removes obj from elements. Otherwise it leaves both untouched.

Replacing elements with something richer would be tidier, but it is public and other code calls Remove and Clear on it. Those calls have to keep stopping movement exactly as they do now, so the list stays a List<Transform> with the same meaning. The dictionary only narrows which Run may act on an entry. Removing an entry or clearing the list still fails every Run's loop check, because the check still starts with elements.Contains(obj).

I also keep the one-frame wait before re-adding. With ownership in place it is no longer strictly needed to displace the old Run. Dropping it would make replacement Runs start a frame earlier than they do today, and nothing asks for that. The wait brings its own race, though. A third Run started during that frame finds obj missing from elements, adds it and claims it. When the second Run wakes, it must not add obj again and take it back. So after the wait it checks whether it still owns obj and ends quietly if not. The later call wins, which matches the rule.

The dictionary cannot take a C# null key, and the Vector3 overload currently tolerates a null obj. For a null obj that overload adds null to the list, skips the loop because of the obj!=null check, skips the snap and removes null again. It has no visible effect. Ending that overload at once when obj == null keeps that outcome and keeps null out of the dictionary. A destroyed transform also compares equal to null, and the old code did nothing useful with one either. The Transform overload reads obj.localPosition before its loop, so a null obj already throws there. With the new claim it may throw a little earlier, on the dictionary write, but it throws either way, and I leave that overload's null handling otherwise alone.

Destroyed transforms can still be dictionary keys, because Unity objects keep their instance-based hash and equality after destruction. So Release and the ownership check keep working if the object dies mid-move. In the Vector3 overload, the loop already exits through the existing obj!=null check. The new helpers do not change that.

One side effect is worth noting. When the scene manager clears elements, the dictionary keeps its entries. Runs that are still alive release their own entries when they end, and the next Run on a transform overwrites its entry. Entries for transforms whose coroutines died with their MonoBehaviour stay until that transform is moved again. I accept this small, bounded leftover. Clearing the dictionary whenever the list empties would wrongly break a Run that is sitting in its one-frame wait, because such a Run has claimed ownership while its transform is briefly out of the list.

RunCurve does not touch elements, and its comment says so. Nothing about it changes. The easing functions and the Lagrange path are also untouched. The comment above the Vector3 overload's cancellation block says removal alone defeats an earlier Run, which is no longer the whole story, so I am rewording it. The comment before the final snap says it is skipped if another Run removed obj. I am rewording that too, so it says the snap is skipped when obj has been removed from elements or a later Run has taken it over.

Replaying the earlier example under the new rules: A has run number 1 and B has run number 2. B writes 2 into the dictionary immediately, so on A's next resume the ownership check fails whether or not B has re-added obj yet. A leaves its loop. It does not snap, because it is no longer the owner. Its release does nothing, because the dictionary names 2. B runs its full second and snaps to (0,5,0). In the remove-then-restart case, the fresh Run's claim makes the old Run's check fail on its next frame, so only the fresh Run moves the transform.

A test should cover four things. First, start two Runs a few frames apart on one transform, with different targets, and check that it ends at the second target regardless of coroutine order. Second, start a third Run during the second's wait frame and check that only the third moves the transform. Third, remove the transform from elements mid-run and check that movement stops with no snap and that a following Run is not cut short by the old one's exit. Fourth, clear elements and check that every active Run halts as it does today. Existing callers keep the same signatures and, for a single Run per transform, the same frame-by-frame positions.

@@ -13,19 +13,38 @@
 public enum Movement {Lineal, EaseIn, EaseOut, EaseInOut, EaseQuad}
 public static List<Transform> elements = new List<Transform>();
 /// <summary>
+/// Number of the Run that currently owns each transform. A Run moves obj only while obj is in
+/// elements and this table still names that Run, so the most recent Run on a transform wins.
+/// </summary>
+static Dictionary<Transform, int> _owners = new Dictionary<Transform, int>();
+static int _lastRunId = 0;
+/// <summary>
 /// Curve parameters where the path passes the start, middle and end points.
 /// </summary>
 static float []_lagrangeKnot = new float[]{0.0f, 0.5f, 1.0f};
 
 public static IEnumerator Run(Transform obj, float time, Vector3 final_position,  Movement movement = Movement .Lineal){
 
-	// Removing obj fails an earlier Run's loop check; the one-frame wait comes before re-adding.
+	// A null obj has nothing to move and cannot key the owner table.
+	if (obj == null)
+		yield break;
+
+	int run_id = ++_lastRunId;
+
+	// Claiming obj at once fails an earlier Run's loop check whatever order the coroutines resume
+	// in; the one-frame wait still comes before re-adding.
 	if ( elements.Contains(obj) ){
 		elements.Remove(obj);
-		yield return null;
+		_owners[obj] = run_id;
+		yield return null;
+
+		// A Run started during the wait has taken obj over.
+		if (!IsOwner(obj, run_id))
+			yield break;
 	}
 
 	elements.Add(obj);
+	_owners[obj] = run_id;
 
 	float accum_time = 0;
 
@@ -36,7 +55,7 @@
 	}
 
 	// Zero or negative time skips the loop and snaps to final_position, avoiding division by zero.
-	while (accum_time<time && elements.Contains(obj) && obj!=null  ){
+	while (accum_time<time && IsMoving(obj, run_id) && obj!=null  ){
 
 		float percent = 0;
 
@@ -66,25 +85,34 @@
 		accum_time += Time.deltaTime;
 	}
 
-	// Snaps to the exact target, since the last eased step stays below 1; skipped if another Run
-	// removed obj.
-	if (obj !=null && elements.Contains(obj))
+	// Snaps to the exact target, since the last eased step stays below 1; skipped if obj was
+	// removed from elements or a later Run took it over.
+	if (obj !=null && IsMoving(obj, run_id))
 		obj.localPosition = final_position;
 
 
-	elements.Remove(obj );
+	// Leaves elements alone if a later Run owns obj now.
+	Release(obj, run_id);
 	
 
 }
 
 public static IEnumerator Run(Transform obj, float time, Transform final_element_position,  Movement movement = Movement .Lineal){
+
+	int run_id = ++_lastRunId;
 
 		if ( elements.Contains(obj) ){
 			elements.Remove(obj);
+			_owners[obj] = run_id;
 			yield return null;
+
+			// A Run started during the wait has taken obj over.
+			if (!IsOwner(obj, run_id))
+				yield break;
 		}
 
 	elements.Add(obj );
+	_owners[obj] = run_id;
 
 	float accum_time = 0;
 
@@ -94,7 +122,7 @@
 	// parent-relative; the loop redoes this each frame to follow a moving target.
 	Vector3 final_position= obj.parent != null ? obj.parent.InverseTransformPoint(final_element_position.position) : final_element_position.position ;
 
-	while (accum_time<time && elements.Contains (obj) ){
+	while (accum_time<time && IsMoving(obj, run_id) ){
 
 		final_position = (obj != null && obj.parent != null) ? obj.parent.InverseTransformPoint(final_element_position.position) : final_element_position.position ;
 
@@ -124,11 +152,39 @@
 
 		accum_time += Time.deltaTime;
 	}
-	if (obj !=null && elements.Contains(obj))
+	if (obj !=null && IsMoving(obj, run_id))
 		obj.localPosition = final_position;
 
-	elements.Remove(obj );
-
+	Release(obj, run_id);
+
+}
+
+/// <summary>
+/// True while the owner table names run_id for obj.
+/// </summary>
+static bool IsOwner(Transform obj, int run_id){
+
+	int owner;
+	return _owners.TryGetValue(obj, out owner) && owner == run_id;
+}
+
+/// <summary>
+/// True while run_id may keep moving obj: obj is still in elements and no later Run has claimed it.
+/// </summary>
+static bool IsMoving(Transform obj, int run_id){
+
+	return elements.Contains(obj) && IsOwner(obj, run_id);
+}
+
+/// <summary>
+/// Ends run_id's claim on obj; does nothing if a later Run owns obj.
+/// </summary>
+static void Release(Transform obj, int run_id){
+
+	if (IsOwner(obj, run_id)){
+		_owners.Remove(obj);
+		elements.Remove(obj);
+	}
 }
 
 
